The short operating system code stored with each host edit can only be worked out for the machine the program is running on, because the encoding reads the live environment itself. The version thresholds behind it are also buried in two long, near-identical chains of overwriting checks. I want the code to be derived purely from a given platform, version and bitness, callable from within the assembly, with the thresholds for each Windows family readable at a glance. Every code stored today must stay exactly the same, including the unknown markers and the 64-bit suffix.

I start from what ends up in strHostModifiedWithOS. Update calls EncodeOsVersion with no arguments, and that method goes to Environment.OSVersion for the platform and the version and to Environment.Is64BitOperatingSystem for the suffix. The text is a short code such as "W10V", where the trailing V marks a 64-bit system. The result is a pure mapping from three inputs, but the method hides all three of them from its caller.

That hiding is the first real problem. On a current 64-bit Windows machine the method can only ever take the Win32NT path, only ever land on one threshold, and always append the suffix. The Win32Windows family, the "???" default and the codes for older versions cannot be reached there at all. A wrong letter in any of those strings would go into a stored setup without anybody being able to provoke it on purpose beforehand.

The second problem is the shape of the two version encoders. Each starts with a fallback, "W32?" or "WNT?", and then runs through independent if blocks, each of which overwrites osVersion when its threshold is met. The Win32 one has three such blocks and the NT one has nine. The information content is twelve pairs of version and code, but it is spread over two methods that repeat the same control flow, and the rule that the last match wins exists only as a consequence of there being no else.

So I want to separate the data from the rule. Each Windows family becomes a small table of rows, a row being the version from which a code applies and the code itself, and one lookup serves both. EncodeOsVersion keeps its switch on the platform, since that is a sensible way to choose a table and its default branch already says what happens to everything else.

I order the rows newest first, so the lookup can return at the first row whose version is not above the one asked for. Keeping the ascending order and overwriting as today would also work, but then a reader still has to notice that the loop runs to the end on purpose. With newest first, order still matters, and I do not pretend otherwise: a new row placed below an older one would never be reached. The difference is that nine rows directly under each other make a misplaced one obvious, and the comment on the table states the rule.

I considered choosing the highest matching threshold regardless of row order, which would remove that hazard completely. It needs a second comparison against the best row so far and an extra variable, for tables that hold three and nine rows and hardly ever grow. I prefer the plainer loop.

The fallback is an argument to the lookup and not a final row with version 0.0. A row says that a code applies from some version onward, and "WNT?" says the opposite, that no known version applies. Keeping the fallback next to the "???" default in EncodeOsVersion also puts all three unknown markers side by side.

For the inputs, EncodeOsVersion takes the PlatformID, the Version and a bool for bitness. Passing an OperatingSystem object would be shorter at the call, but bitness is not part of it, so there would be two arguments anyway, and three plain values are easier to write down in a test. I make the method internal so that other code in the assembly can call it, and a test project with access to internals could as well. Whether such access is already granted still has to be checked. The class itself is internal, so nothing becomes public.

Update then becomes the only place that touches the environment for this value. It reads Environment.OSVersion once into a local, where the present code reads it twice, once for the platform and once for the version. The field it writes to and its position among the other writes in Update do not move. As for the rest of the program, ArmSerializer builds the blob through FromBuffer and ArmFluxusSetup casts a blob to InfoBlob, and neither of those depends on how the system code is formed.

To check equivalence I take a 64-bit Win32NT system with version 6.1.7601. Today the chain meets 4.0, 5.0, 5.1, 5.2, 6.0 and 6.1, overwriting osVersion each time, and fails 6.2, 6.3 and 10.0, which leaves "W7" and then "W7V" after the suffix. With the table, the rows for 10.0, 6.3 and 6.2 are above 6.1.7601, the fourth row matches, and the result is again "W7", then "W7V". A build number does no harm, because a Version made from major and minor alone compares below the same version with a build.

For the other family I take Win32Windows with 4.10.1998 and no 64-bit flag. Today "W95" is written and then overwritten by "W98", and the check against 4.90 fails. With the table, the 4.90 row is skipped and the 4.10 row returns "W98". What changes is that I can ask for this answer on any machine, whereas at present it takes a machine that actually reports that platform.

The edges deserve the same care. An NT version of 3.51 meets no threshold today and keeps "WNT?", and the lookup runs out of rows and returns the same fallback. Exactly 4.0 has to give "WT", so the comparison stays greater than or equal. A platform such as Unix gives "???", or "???V" on a 64-bit system, because the suffix is still applied after the switch. A version of 10.0.22000 gives "W10" before and after. I do not introduce a newer code for it, because whatever reads this stored text probably knows only the existing ones, and that would be a decision about the format, not about this structure.

The rows need a type, and a small private nested class with a Version and a string is enough. A tuple would save a few lines but would leave unnamed members in the lookup, and a dictionary would suggest lookup by equality, which is not what happens here. The Version objects are created once with the static tables instead of on every call, which is a pleasant side effect and not the reason for doing it. The file's opening comment gets a sentence about where the code comes from, since that comment is where the handling of the stored fields is explained.

A test should pin every row at its exact threshold, plus a version just below it, so that both the codes and the order are held. For NT that means, for example, 6.3 giving "W8.1" and 6.2 with any build giving "W8". It should also cover both fallbacks with a version under 4.0, the unknown platform, and the suffix in both states on at least one code from each branch. Together these fix the stored text for all inputs the method can tell apart, and none of them needs a particular machine.

@@ -4,7 +4,8 @@
  * only when its used size equals the structure's unmanaged size exactly; otherwise UnknownBlob
  * takes it. The Update methods overwrite individual ANSI text fields of the stored structure in
  * place. Nothing reaches a buffer until ToBuffer marshals the whole structure after the header, so
- * updates must be made before writing.
+ * updates must be made before writing. The host system is stored as a short code, which is looked
+ * up in per-family tables from the platform, version and bitness that Update passes in.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,33 @@
         /// </summary>
         private tBI_ArmFlxFullSetupHeader m_ArmFlxFullSetupHeader;
 
+        /// <summary>
+        /// Codes of the Win32Windows family, newest first. The first row whose version is not
+        /// above the one asked for wins, so a new row belongs above all older ones.
+        /// </summary>
+        private static readonly OsCode[] Win32WindowsCodes =
+        {
+            new OsCode(4, 90, "WMe"),
+            new OsCode(4, 10, "W98"),
+            new OsCode(4, 0, "W95")
+        };
+
+        /// <summary>
+        /// Codes of the Win32NT family, in the same order and under the same rule.
+        /// </summary>
+        private static readonly OsCode[] Win32NTCodes =
+        {
+            new OsCode(10, 0, "W10"),
+            new OsCode(6, 3, "W8.1"),
+            new OsCode(6, 2, "W8"),
+            new OsCode(6, 1, "W7"),
+            new OsCode(6, 0, "WS08"),
+            new OsCode(5, 2, "WS03"),
+            new OsCode(5, 1, "WXP"),
+            new OsCode(5, 0, "W2K"),
+            new OsCode(4, 0, "WT")
+        };
+
         private InfoBlob(BlobHeader header, tBI_ArmFlxFullSetupHeader armFlxFullSetupHeader)
             : base(header)
         {
@@ -103,7 +131,9 @@
             // UpdateHostTimeOnReception.
             var time = DateTime.Now.ToString(CultureInfo.DefaultThreadCurrentCulture);
             StringToAnsiArray(time, ref m_ArmFlxFullSetupHeader.strHostModifiedMoment);
-            StringToAnsiArray(EncodeOsVersion(), ref m_ArmFlxFullSetupHeader.strHostModifiedWithOS);
+            var os = Environment.OSVersion;
+            var osCode = EncodeOsVersion(os.Platform, os.Version, Environment.Is64BitOperatingSystem);
+            StringToAnsiArray(osCode, ref m_ArmFlxFullSetupHeader.strHostModifiedWithOS);
             // The account name of the user running the process is recorded as the modifier.
             StringToAnsiArray(Environment.UserName, ref m_ArmFlxFullSetupHeader.strHostModifiersName);
         }
@@ -128,26 +158,30 @@
             }
         }
 
-        private static string EncodeOsVersion()
+        /// <summary>
+        /// Depends on its arguments only, never on the running system, so the code of any system
+        /// can be worked out on any machine.
+        /// </summary>
+        internal static string EncodeOsVersion(PlatformID platform, Version version, bool is64Bit)
         {
             string osVersion;
 
             // Only the two Windows platform families are encoded. Every other platform gives
             // "???", which still receives the 64-bit suffix when it applies.
-            switch (Environment.OSVersion.Platform)
+            switch (platform)
             {
                 case PlatformID.Win32NT:
-                    osVersion = EncodeWin32NTVersion(Environment.OSVersion.Version);
+                    osVersion = FindOsCode(Win32NTCodes, version, "WNT?");
                     break;
                 case PlatformID.Win32Windows:
-                    osVersion = EncodeWin32Version(Environment.OSVersion.Version);
+                    osVersion = FindOsCode(Win32WindowsCodes, version, "W32?");
                     break;
                 default:
                     osVersion = "???";
                     break;
             }
 
-            if (Environment.Is64BitOperatingSystem)
+            if (is64Bit)
             {
                 // Example: Windows 10 on a 64-bit system encodes as "W10V".
                 osVersion += "V"; // 'V' indicates 64-bit OS 
@@ -156,68 +190,36 @@
             return osVersion;
         }
 
-        private static string EncodeWin32Version(Version v)
-        {
-            // The checks run from lowest to highest with no else, so the last threshold met wins.
-            // A version below 4.0 keeps "W32?".
-            string osVersion = "W32?";
-            if (v >= new Version(4, 0))
-            {
-                osVersion = "W95";
-            }
-            if (v >= new Version(4, 10))
-            {
-                osVersion = "W98";
-            }
-            if (v >= new Version(4, 90))
-            {
-                osVersion = "WMe";
-            }
-            return osVersion;
-        }
-
-        private static string EncodeWin32NTVersion(Version v)
-        {
-            // Same ascending scheme as above. Version 6.1 passes every check up to 6.1 and fails
-            // 6.2, leaving "W7"; 10.0 or above gives "W10"; below 4.0 keeps "WNT?".
-            string osVersion = "WNT?";
-            if (v >= new Version(4, 0))
-            {
-                osVersion = "WT";
-            }
-            if (v >= new Version(5, 0))
-            {
-                osVersion = "W2K";
-            }
-            if (v >= new Version(5, 1))
-            {
-                osVersion = "WXP";
-            }
-            if (v >= new Version(5, 2))
-            {
-                osVersion = "WS03";
-            }
-            if (v >= new Version(6, 0))
-            {
-                osVersion = "WS08";
-            }
-            if (v >= new Version(6, 1))
-            {
-                osVersion = "W7";
-            }
-            if (v >= new Version(6, 2))
-            {
-                osVersion = "W8";
-            }
-            if (v >= new Version(6, 3))
-            {
-                osVersion = "W8.1";
-            }
-            if (v >= new Version(10, 0))
-            {
-                osVersion = "W10";
-            }
-            return osVersion;
+        /// <summary>
+        /// Returns the code of the first row whose version is not above the given one, or the
+        /// fallback when the given version lies below every row.
+        /// </summary>
+        private static string FindOsCode(OsCode[] codes, Version version, string fallback)
+        {
+            foreach (var row in codes)
+            {
+                if (version >= row.Since)
+                {
+                    return row.Code;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// One table row: the code that applies from the given version onward.
+        /// </summary>
+        private sealed class OsCode
+        {
+            public readonly Version Since;
+            public readonly string Code;
+
+            public OsCode(int major, int minor, string code)
+            {
+                // Without a build number, Since compares below every build of the same version.
+                Since = new Version(major, minor);
+                Code = code;
+            }
         }
     }
 }
